When an event's completion is set from the debug options, only the message announcing a completed event can say so. The request that sets the completion status has no way to state where it came from, and the notice that an event's status changed is equally silent. Whoever handles the request cannot tell a tester's action from a real one, and neither can listeners to the status change. Let both messages carry the debug origin, under the name the completion message already uses. Code that raises them as it does today must keep compiling and count as not coming from debug options.

The messages here are plain carriers: a caller builds one with its values and listeners read the public fields. One of them already has a fromDebugOptions field, and its comment says that the constructor defaults it to false, so only callers that explicitly pass true mark a completion as coming from debug options. The distinction therefore already matters to the feature. The trouble is that it exists at only one point of what is probably a chain: a request sets the status, the completion is announced, and a status change is announced.

SetEventCompleteStatus is where that chain most likely starts, and it stores only dashboardEvent or dashboardEventSlug together with eventCompleted. Whoever serves it receives no hint of the origin, so even a careful handler has nothing to copy into the completion message. EventStatusChanged has the same gap on the other side: it holds a dashboardEvent and nothing else, so a listener that wants to ignore test actions cannot do it from the message.

I want the same field, fromDebugOptions, on both messages, filled by the constructor. Reusing the name matters more than finding a better one, because a handler then forwards a value between identically named fields. An enum of origins would be more expressive, but the existing message speaks in a bool, and two vocabularies for one fact would need translating at each hop. A separate debug message type is worse still: listeners tell messages apart by their concrete type, so every current handler of the request would have to subscribe a second time.

For the constructors I prefer a trailing optional parameter with a default of false over extra overloads. SetEventCompleteStatus already has two constructors, one taking a DashboardEvent and one taking a slug, and doubling them would give four for a single bool. Both need the parameter, since otherwise a debug screen that only knows the slug could not state its origin. Overload choice still rests on the first argument, so calls that resolve today resolve the same way. The optional parameter does change the constructor signatures, so any separately built assembly has to be recompiled; source callers need no change.

Take a debug caller that completes an event with the slug "spring-sale". Today it can only write new SetEventCompleteStatus("spring-sale", true), which gives dashboardEventSlug "spring-sale", eventCompleted true and a null dashboardEvent, exactly what a real completion gives. Afterwards it can pass a third argument of true and the message also has fromDebugOptions true. The two-argument call still compiles, fills the same fields as before and reads false for the new one.

The status notice works alike. new EventStatusChanged(someEvent) keeps its dashboardEvent and reads fromDebugOptions false, while new EventStatusChanged(someEvent, true) marks the change. Resetting an event from a debug screen, with eventCompleted false, is covered too, because the origin is independent of the value being set. False has to be the default: it is what the completion message uses, and an unmarked message should be treated as a real action.

Data classes alone do not make the origin travel. Whoever serves the request, probably the manager, still has to hand the flag on, and the debug screens have to start passing true; both have to be checked separately. Until then every message simply reads false. I want the comments to state that hand-over, including on the flag that already exists, because a handler that drops it would fail silently. Other messages are untouched; the detective card modal, for example, publishes DetectiveMagicCardSelected with three values through the event bus and is not concerned.

A test should build SetEventCompleteStatus through both constructors, with and without the extra argument, and pin down that the flag reads false when omitted and true when passed, while eventCompleted and the event or slug arrive unchanged. A case with eventCompleted false and the flag true is worth having, since it would catch the two bools being swapped. EventStatusChanged needs the same pair of cases. A test of the forwarding belongs with the handler.

@@ -4,7 +4,9 @@
  * fields that its constructor fills, with no logic of its own. Code that raises one builds an
  * instance with the needed values, and listeners tell messages apart by their concrete type. Two
  * of them hand over a DashboardEventsManager reference, so a listener can read current state from
- * that manager rather than from copied data.
+ * that manager rather than from copied data. SetEventCompleteStatus, EventCompletedByUser and
+ * EventStatusChanged also say whether debug options caused them, so listeners can keep test actions
+ * apart from real ones; whoever raises one in answer to another has to hand that flag on.
  */
 using UnityEngine;
 using Jalbelio.Events;
@@ -57,16 +59,32 @@
             public DashboardEvent dashboardEvent;
             public string dashboardEventSlug;
             public bool eventCompleted;
-            public SetEventCompleteStatus(DashboardEvent dashboardEvent, bool eventCompleted)
+            /// <summary>
+            /// True when the status is set from debug options. Both constructors default it to
+            /// false, and it is independent of eventCompleted, so a debug reset can be marked too.
+            /// </summary>
+            public bool fromDebugOptions;
+
+            /// <summary>
+            /// Use this overload when the event itself is at hand; pass true for fromDebugOptions
+            /// only when the request comes from debug options.
+            /// </summary>
+            public SetEventCompleteStatus(DashboardEvent dashboardEvent, bool eventCompleted, bool fromDebugOptions = false)
             {
                 this.dashboardEvent = dashboardEvent;
                 this.eventCompleted = eventCompleted;
-            }
-
-            public SetEventCompleteStatus(string dashboardEventSlug, bool eventCompleted)
+                this.fromDebugOptions = fromDebugOptions;
+            }
+
+            /// <summary>
+            /// Use this overload when only the slug is known; fromDebugOptions works as in the
+            /// other one.
+            /// </summary>
+            public SetEventCompleteStatus(string dashboardEventSlug, bool eventCompleted, bool fromDebugOptions = false)
             {
                 this.dashboardEventSlug = dashboardEventSlug;
                 this.eventCompleted = eventCompleted;
+                this.fromDebugOptions = fromDebugOptions;
             }
         }
 
@@ -76,7 +94,8 @@
             public DashboardEvent dashboardEvent;
             /// <summary>
             /// The constructor defaults this to false, so only callers that explicitly pass true
-            /// mark the completion as coming from debug options.
+            /// mark the completion as coming from debug options. When this message answers a
+            /// SetEventCompleteStatus, pass on the fromDebugOptions value of that request.
             /// </summary>
             public bool fromDebugOptions;
 
@@ -92,9 +111,16 @@
         {
             public DashboardEvent dashboardEvent;
 
-            public EventStatusChanged(DashboardEvent dashboardEvent)
-            {
-                this.dashboardEvent = dashboardEvent;
+            /// <summary>
+            /// True when debug options caused the change. The constructor defaults this to false,
+            /// so a change that nobody marks counts as a real one.
+            /// </summary>
+            public bool fromDebugOptions;
+
+            public EventStatusChanged(DashboardEvent dashboardEvent, bool fromDebugOptions = false)
+            {
+                this.dashboardEvent = dashboardEvent;
+                this.fromDebugOptions = fromDebugOptions;
             }
         }
 
